Class C links built from plain ARM OS kernel text always report the same fixed hardware version, even when the text carries its own tag in angle brackets after the version number. Such a tag also sticks to the last number, so the version itself cannot be read in full. The link should report the hardware version that the kernel text states, and read all three version numbers in front of it. Text without a complete, non-empty tag must keep reporting today's fixed value, and OSX kernel text must behave as it does now.

For a plain kernel, `_parse` cuts the text after the prefix and then assigns the literal `<602002>` to `hardwareVersion` without looking at what follows. The `HardwareVersion` property hands that value straight out, so a caller cannot tell a kernel that states its hardware from one that says nothing. The literal is itself written in angle brackets, which tells me what form a stated hardware version should take in this class.

The second half of the problem is in the split. It breaks the remaining text on dots and NUL only, so an angle bracket stays attached to the digits before it. Take the remainder `2.3.15<603014>`. Today the pieces are `2`, `3` and `15<603014>`, and the hardware version is `<602002>`. The first piece goes through `int.Parse`, and the third presumably does too on its way to the debug number. `15<603014>` is not an integer, so that parse throws, and debug is probably left at 0 while major and minor are already set. Any comparison that reaches the debug number would then rank the kernel too low.

So the tag has to be located before the split, and the numbers have to come from the text in front of it. I look for the first `<` in the remainder, let a small helper decide what hardware version that gives, and split only the part before the bracket. With the same input the pieces become `2`, `3` and `15`, and the hardware version becomes `<603014>`. The brackets stay in the result, because the fixed value has them and callers should see one form.

The obvious alternative is to add `<` to the split characters. That would repair the third number, but the tag would then arrive as one more piece without its opening bracket, and it would have to be put together again. It would also break up a tag that contains a dot. Another possibility is to end the version at any control character as well. I avoid that because NUL is a separator in this split today: text that uses NUL between its numbers would suddenly lose pieces. Cutting at the bracket alone leaves the existing separators as they are.

The fallback needs care. If there is no `<`, the helper returns the fixed value and the whole remainder goes to the split as before. For `2.3.15` followed by NUL, both the present and the new lines give `2`, `3`, `15` and an empty piece, with `<602002>` as the hardware version. An empty remainder also ends at the fixed value. If the bracket is never closed, or there is nothing between the brackets, I treat the tag as unusable and report the fixed value too, since half a tag would look like a real hardware version. The numbers in front of such a tag are still usable, so they are read regardless.

Text after the closing bracket, such as NUL padding, does not belong to the tag, so the helper stops at `>`. A tag that comes after a NUL, as in `2.3.15`, NUL, `<603014>`, is found as well. There the numbers already split correctly today, and only the hardware version changes. I give the fixed value a name beside the kernel prefixes, because the helper returns it from two places and the property's comment refers to it.

I leave `_parse1` alone. It serves the OSX prefix and probably derives a hardware version in its own way, perhaps with different treatment of trailing characters. Routing it through the helper could change strings that callers already receive. The Class C service in the other source tree also takes a hardware version from a substring of its text, so reading it here is in keeping with the program. The property keeps its type and name, so callers compile as before. What they can notice is a real tag instead of the fixed value, and a complete version number for tagged plain kernels.

A test should build links from full plain kernel texts and check the hardware version together with all three numbers. The cases worth pinning are `2.3.15<603014>`, the same with NUL padding after the tag, a NUL between the number and the tag, `2.3.15` alone, `2.3.15<>`, and `2.3.15<6030` with no closing bracket. The last three must give `<602002>`, and every case must give 2, 3 and 15. One OSX text with a tag should be checked as well, to confirm that its results do not move.

@@ -37,6 +37,10 @@
         /// the 1 as the start of the version.
         /// </summary>
         internal const string deviceKernelTextID1 = "Mibedor ARM OSX Version 1";
+        /// <summary>
+        /// Hardware version reported for a plain kernel whose text has no complete tag of its own.
+        /// </summary>
+        internal const string defaultHardwareVersion = "<602002>";
 
 
         public const string Name = "ARM OS Based Device Applicaions (Class C)";
@@ -151,6 +155,10 @@
             public int Major { get { return major; } }
             public int Minor { get { return minor; } }
             public int Debug { get { return debug; } }
+            /// <summary>
+            /// For a plain kernel this is the tag from the kernel text, angle brackets included, or
+            /// defaultHardwareVersion when the text has no complete tag.
+            /// </summary>
             public string HardwareVersion { get { return hardwareVersion; } }
             public ushort MaxPacketSize { get { return Service._maxPacketSize; } }
             public int OverheadSize { get { return Service._overHeadSize; } }
@@ -239,10 +247,14 @@
                 // the name unset.
                 l.name = str.Substring(n, deviceKernelTextID.Length - 9);
               str = (str.Substring(n + deviceKernelTextID.Length));
-                    l.hardwareVersion = "<602002>";
+                    // A hardware tag may follow the version, as in 2.3.15<HW>. It is cut off before
+                    // the split, since 15<HW> would not parse as a number.
+                    n = str.IndexOf('<');
+                    l.hardwareVersion = _readHardwareTag(str, n);
+                    string version = (n < 0) ? str : str.Substring(0, n);
                     // Splits on dots and NUL, so 2.3.15 followed by NUL gives 2, 3 and 15; fewer
                     // than three pieces leave the version at 0.
-                    string[] list = str.Split(new char[] { '.', '\x0' });
+                    string[] list = version.Split(new char[] { '.', '\x0' });
                    if (list.Length > 2)
                     {
                         l.major = int.Parse(list[0]);
@@ -254,6 +266,21 @@
                 {
                     XPlatformInterconnect.PostException(e, true);
                 }
+            }
+            /// <summary>
+            /// Returns the tag that opens at start, both angle brackets included; anything after
+            /// the closing bracket is left out. A negative start, a tag that is never closed and
+            /// an empty tag all give defaultHardwareVersion.
+            /// </summary>
+            private static string _readHardwareTag(string str, int start)
+            {
+                if (start < 0) return defaultHardwareVersion;
+
+                int end = str.IndexOf('>', start);
+                // end is -1 without a closing bracket, and start + 1 for an empty tag.
+                if (end <= start + 1) return defaultHardwareVersion;
+
+                return str.Substring(start, end - start + 1);
             }
             private static void _parse1(string str, link l)
             {
